Once rendering of a sheet starts, it cannot be abandoned: views are created for every element and handed to the renderer even if nobody wants the result any more. Callers should be able to cancel during this preparation without leaking views, and existing callers should see no difference.

Render creates one view per element, collects them in a list and then passes them all to the renderer in a single call. Between the start of the loop and that call nothing asks whether the result is still wanted. A caller that loses interest while views are being created still pays for every remaining CreateView and for the renderer call. The only way out today is for CreateView or the renderer to throw.

I want the caller to hand in a CancellationToken, the platform's usual way to express this. A callback returning a bool would also work, but then Render would need a special return value for an abandoned sheet, and a null or made-up RenderSheetResult could be mistaken for a real one. Throwing OperationCanceledException avoids that and fits the existing try/finally, which already disposes whatever views exist when something throws. The token is an optional last parameter whose default never cancels, so the rendering engine's call with a renderer and a context keeps its meaning. That call sits in a lambda, probably an ordinary delegate, where an omitted optional argument is fine.

Take a sheet with three elements whose token is cancelled while the second view is being created. At present there is no token to look at: the third view is created and the renderer receives all three. With the check at the top of each iteration, the second view is finished and stored, the third is never created, the exception leaves Render, and the finally block disposes the two views. With a token that is never cancelled, all three views reach the renderer in element order, as now.

A check inside the loop alone misses two cases: cancellation during the last CreateView, and a sheet without elements. So I also check once just before the renderer call. After that point the token has no effect, because the renderer takes no token here, and the comment should say so. Tests should pin down a token cancelled up front, one cancelled midway with every created view disposed, one cancelled during the last view with the renderer not called, and a call without a token. A caller that starts passing a token must be ready for the exception.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Elteno.Dxp.Application.Export;
 using PreparedExportReport = Elteno.Dxp.Application.Export.PreparedExportReport;
 using Elteno.Dxp.Internal;
@@ -72,18 +73,27 @@
 
 		/// <summary>
 		/// Views are created in element order and live only for this call: the finally block
-		/// disposes every view created so far, also when CreateView or the renderer throws, so the
-		/// renderer must not keep them after it returns.
+		/// disposes every view created so far, also when CreateView or the renderer throws or the
+		/// call is cancelled, so the renderer must not keep them after it returns.
 		/// </summary>
-		public RenderSheetResult Render(ExportRenderer renderer, ExportRenderContext renderContext)
+		/// <param name="cancellationToken">
+		/// Checked before each view is created and once more before the renderer is called. It has
+		/// no effect after the renderer has started.
+		/// </param>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the renderer was called.</exception>
+		public RenderSheetResult Render(ExportRenderer renderer, ExportRenderContext renderContext, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var views = new List<Application.WebView.IWebView>();
 			try
 			{
 				foreach (var element in this.elements)
 				{
+					cancellationToken.ThrowIfCancellationRequested();
 					views.Add(element.CreateView());
 				}
+
+				// Covers a cancellation during the last CreateView and a sheet without elements.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				return renderer.Render(renderContext, this, views.ToArray());
 			}
